The example program only counts its arguments. A blank name, a blank title or an e-mail that is no address at all goes straight on to registration and to a feedback report, and the run can still end with exit code 0. Have it refuse such values before any of the three steps starts: say on standard error what is wrong with each argument, print the usage line and return 2. Spaces around an argument should be ignored.

The only test on the input today is that args.Length equals 3. After that the three values are taken as they stand into name, email and title. A shell passes an empty quoted argument as a real argument, so three empty strings satisfy the count just as well as three good values. The cause is simply that the program checks how many values there are and never looks at what they hold.

The effect is easiest to see at the end of the program. The title goes directly into FeedbackReport.For, and the result is sent or saved by FeedbackDelivery.SendOrSave, so an empty title becomes a report with nothing in its title unless the kit objects, which I would have to check. The name and e-mail are probably used the same way by the registration in step one. Since the program demonstrates how to call the kit, letting a typing slip travel that far is a poor thing to show, and it may leave a useless report behind.

I want the refusal before the licensing block opens, so that a bad title does not surface only after registration has been tried. Checking each value next to its use would be shorter, but it would leave a half-finished run. I also collect all the problems instead of stopping at the first, because someone who has mixed up the argument order usually has more than one wrong. The existing way out suits this already: usage on standard error and return 2. The wrong-count case keeps its single usage line, and the text moves into a constant so both exits share it.

For the address I rely on MailAddress.TryCreate from the standard library and not on a pattern of my own. It is more lenient than I want in one respect: it also reads a display name followed by an address in angle brackets. Comparing the parsed Address with the text given rules that form out. It does not insist on a dot in the host part, which is fine for an example that is run against stand-ins. Whether the mailbox exists is not something this check can tell.

Take the arguments Ada, ada and Crash. Now the count is 3, so all three pass and the steps begin with ada as the e-mail. Afterwards standard error shows "EMAIL is not a plain e-mail address: ada", then the usage line, and the exit code is 2. With a name of two spaces, the present code keeps the two spaces; trimming turns it into an empty string, and the message is "NAME is blank". A good name with a trailing space is accepted and passed on without the space, which is the one difference for input that is otherwise valid.

A test should run the program with each argument blank in turn, with all three blank to see three messages in argument order, and with an e-mail lacking the at sign. It should also pin that two arguments still print only the usage line, and that a padded but valid address is accepted.

@@ -1,15 +1,25 @@
 // The kit used from another program: licensing, first start and feedback, called as the kit's own windows
 // (BrameMex.AppKit.Wpf: LicenseService, FirstStartWindow, FeedbackService) call them. Run it against the stand-ins in stubs/.
+// Exit code: 0 after all three steps, 2 when the arguments cannot be used (nothing is started then).
+using System.Net.Mail;
 using BrameMex.AppKit.Feedback;
 using BrameMex.AppKit.Licensing;
 using BrameMex.AppKit.Setup;
 
+const string usage = "usage: KitExample NAME EMAIL TITLE";
 if (args.Length != 3)
 {
-    Console.Error.WriteLine("usage: KitExample NAME EMAIL TITLE");
+    Console.Error.WriteLine(usage);
     return 2;
 }
-var (name, email, title) = (args[0], args[1], args[2]);
+var (name, email, title) = (args[0].Trim(), args[1].Trim(), args[2].Trim());
+var problems = ArgumentProblems(name, email, title);
+if (problems.Count > 0)
+{
+    foreach (var problem in problems) Console.Error.WriteLine(problem);
+    Console.Error.WriteLine(usage);
+    return 2;
+}
 
 // 1. Licensing: the state, the reminder, and a registration the licence server answers.
 using (var licensing = new LicenseManager(new LicenseProgram("Kit Example", "kitexample", "1.0"), new LicenseManagerOptions { Log = Console.WriteLine }))
@@ -46,3 +56,17 @@
 var sent = await FeedbackDelivery.SendOrSave(client, FeedbackReport.For(program, "bug", title, "Sent by the kit example."), new FeedbackOutbox(), new FeedbackSentLog());
 Console.WriteLine(sent.IsSent ? "feedback: ticket " + sent.Sent!.Ticket : $"feedback: {(sent.IsSaved ? "saved to send later" : "not sent")}: {sent.Error!.Message}");
 return 0;
+
+// What is wrong with the trimmed arguments, one line each, in their order; empty when all three can be used.
+static List<string> ArgumentProblems(string name, string email, string title)
+{
+    var problems = new List<string>();
+    if (name.Length == 0) problems.Add("NAME is blank");
+    if (email.Length == 0) problems.Add("EMAIL is blank");
+    else if (!IsPlainAddress(email)) problems.Add("EMAIL is not a plain e-mail address: " + email);
+    if (title.Length == 0) problems.Add("TITLE is blank");
+    return problems;
+}
+
+// The bare address only: MailAddress also reads a display name with the address in angle brackets.
+static bool IsPlainAddress(string text) => MailAddress.TryCreate(text, out var address) && address.Address == text;
